When a scheduled recording is cancelled successfully but the service hands back no recording, only the airing change is announced. Anything that follows recordings rather than airings is never told, so it can go on showing a recording that no longer exists. Every successful cancellation should announce both the recording change and the airing change. Cancellations that do return a recording should behave as they do today.

After a successful unschedule, ExecuteAsync works out a change type and then waits on two publishes together, one for the recording and one for the airing. The recording publish is given response.Result.Result, which may be null even on success, as the comment there admits. PublishRecordingChange meets that null by returning a completed task, so no RecordingChangedContext goes out and nothing signals the omission. The airing publish reads its id from the recording argument instead, so it is unaffected.

The cause is that the code treats a missing return value as if there were nothing to announce. But the caller has already said which recording is being cancelled, and ExecuteAsync still holds it. The change type is even settled for this case: with a null result both flag comparisons are true, so unscheduleType is Deleted. Falling back to the recording argument when the result is null therefore gives a complete message with no extra request. I prefer that to building a bare message Recording by hand, because the existing converter already takes an IRecording and the argument is one.

Take a recording whose airing id is "A1", where the service succeeds with a null result. Under the present lines the type is Deleted, the recording half finishes at once without publishing, and subscribers get only a RecordingsForAiringUpdatedContext for "A1". Under the new lines they get that same message plus a RecordingChangedContext with Deleted, carrying the converted argument. Now take a success that returns a recording with IsRecordingNow false and IsRecordingFinished true. The type is Updated, and the returned recording is what gets published, both before and after, because the fallback applies only to null.

One subtlety is that the argument's own flags may still describe the time before the cancellation. I leave the computation of unscheduleType on the returned value, so an argument that still says it is recording cannot turn a deletion into an update. The published message may carry those older flags, which seems acceptable next to a Deleted type, though whether any subscriber reads them on a deletion still has to be checked. With the fallback in place, the null branch in PublishRecordingChange has no purpose, and keeping it would only allow the same silence to return, so the method becomes a plain publish. The summary on ExecuteAsync already demands a non-null argument because of the airing; it now has a second reason, which the comment should state.

A test should have the service succeed with a null result and assert that both messages are published with Deleted, and that the recording message comes from converting the argument. Setting the argument's IsRecordingNow to true in that test pins down that its flags do not influence the type. A companion case with a returned recording should confirm that the returned one, not the argument, is converted.

@@ -44,8 +44,8 @@
       }
 
       /// <summary>
-      /// recording must not be null, because recording.Airing is read after a successful
-      /// unschedule.
+      /// recording must not be null. After a successful unschedule its Airing is read, and the
+      /// recording itself is published when the service returns none.
       /// </summary>
       private async Task<ResponseModel> ExecuteAsync(IRecording recording) {
          var recordingUnscheduleResult = await _RecordingService.UnscheduleRecording(recording).ConfigureAwait(false);
@@ -62,24 +62,26 @@
             var unscheduleType = response.Result.Result?.IsRecordingNow != true && response.Result.Result?.IsRecordingFinished != true ?
                RecordingChangeType.Deleted : RecordingChangeType.Updated;
 
-            // A success may carry no recording; then only the airing change is published.
-            await Task.WhenAll(PublishRecordingChange(response.Result.Result, unscheduleType),
+            // A success may carry no recording; the one passed in then takes its place, so that
+            // the recording change is published along with the airing change. Its flags may still
+            // describe the time before the unschedule, so the change type above does not use them.
+            var changedRecording = response.Result.Result ?? recording;
+
+            await Task.WhenAll(PublishRecordingChange(changedRecording, unscheduleType),
                PublishAiringChange(recording.Airing?.Id, unscheduleType)).ConfigureAwait(false);
          }
          return response;
       }
 
       /// <summary>
-      /// A null recording returns a completed task, so the combined wait still finishes.
+      /// recording must not be null; the caller falls back to the recording it was asked to
+      /// unschedule, so every successful unschedule publishes this message.
       /// </summary>
       private Task PublishRecordingChange(IRecording recording, RecordingChangeType changeType) {
-         if (recording != null) {
-            return this._PublishSubscribeBus.Publish(new RecordingChangedContext {
-               Recording = this._DomainRecordingToMessageRecordingConverter.Convert(recording),
-               ChangeType = changeType
-            });
-         }
-         return Task.FromResult(default(object));
+         return this._PublishSubscribeBus.Publish(new RecordingChangedContext {
+            Recording = this._DomainRecordingToMessageRecordingConverter.Convert(recording),
+            ChangeType = changeType
+         });
       }
 
       /// <summary>
